In the shop's slugs tab, the knowledge of which slug list belongs to which category is written out twice: once to find the category of a given slug, once to fill the tab. Nothing ties the two together, so adding or rearranging a category means keeping both in step by hand, and a slip would open the tab on a category that does not show the requested slug. Please have that pairing stated only once, with both operations relying on it. Nothing should change for players or callers: same categories, same lookup precedence, same attack fallback, same item order.

The slugs tab answers two questions about the shop model. CategoryOf is given a slug type and says which category lists it; CreateItems is given the category now set and builds one item per slug in it. Both depend on the same fact, namely that Defence means model.DefenceSlugs, Special means model.SpecialSlugs and Attack means model.AttackSlugs. Today that fact has no home of its own: CategoryOf spells it as two if statements with an Exists call each, and CreateItems spells it again as a switch that assigns a local list.

The two forms agree at the moment, so there is no wrong result to cure. The weakness is that their agreement is accidental. If somebody gives Special a different list in the switch and forgets the if, CategoryOf keeps answering from the old list while the tab fills from the new one. The equip store uses the result of CategoryOf to open the slugs tab for a particular item value, so such a slip would land the player on a category where the wanted slug is absent, with no compile error to warn anyone.

I want one private method, SlugsOf, that takes a model and a category and returns the list. It keeps the switch much as it stands, except that each case returns its list directly. CreateItems then just walks SlugsOf(model, _category), and CategoryOf asks the same method for each category it has to search. After that the pairing of a category with its list can only be changed in one place, and both directions follow.

CategoryOf needs care, because its order is part of its behaviour. It tests defence first, then special, and answers attack without ever looking at the attack list. I keep this with a small static array, SearchedCategories, holding Defence and Special in that order, and a loop that returns the first category whose list has the type. The fallback after the loop is DefaultCategory, a constant equal to Category.Attack, which also becomes the initial value of the field holding the current category.

The tempting alternative is to loop over every value of the enum. That would be shorter to maintain, but Attack is declared first, so a type present in both the attack and the defence lists would start to come back as Attack where it comes back as Defence today. It would also read AttackSlugs in a method that never touches it now. Reordering the enum to compensate is worse, since its numeric values may probably be relied on elsewhere. An explicit search order says what is meant and leaves the enum alone.

I also consider a dictionary from category to a delegate that picks the list. It would gather the same fact, but it adds delegates and a lookup that must decide what to do with a missing key, all for three entries. The switch already handles that last case through its default branch, and it reads at a glance. Keeping it, and only moving it behind a name, is the smaller conceptual step.

Take a model whose DefenceSlugs contains type A, whose SpecialSlugs contains types A and B, and whose AttackSlugs contains type C. Under the present lines CategoryOf gives Defence for A, because the first if matches before the special list is consulted; Special for B; and Attack for C, through the final return. Under the new loop A matches on the first element of the array and gives Defence, B misses there and matches on the second to give Special, and C matches neither and gets DefaultCategory, which is Attack. A type D found in no list also gives Attack in both versions.

For the filling side, with the category set to Special on that model, the switch now picks SpecialSlugs and the loop creates an item for A and then for B. With SlugsOf the foreach evaluates the same list once and walks it in the same order, so the same two items come out. An empty list still yields an empty result. A value outside the enum, such as a cast from 3, falls to the default branch and shows the attack slugs, exactly as it does now; I say so in the comment on the method, because the default branch is otherwise easy to mistake for a plain Attack case.

No caller has to change. The enum and its members, CurrentCategory, the signature of CategoryOf and UpdateCategory all keep their names and types, and the new members are private. One limit is worth admitting: a brand new category will still need both a case in SlugsOf and a place in the search order. Those are different decisions, though, what the category lists and when it wins, and neither repeats the other. A comment on the enum points to SlugsOf so that the next person starts there.

A test should pin the precedence first: a type in both the defence and special lists gives Defence, and one in both the attack and special lists gives Special. It should then cover a type found only in the attack list and one found nowhere, both giving Attack. The most valuable check is the round trip: for each category, every slug that belongs to that list alone should be reported by CategoryOf as being in that very category. On the filling side, I would check that the items follow the order of the list for each of the three categories.

@@ -12,6 +12,10 @@
     /// </summary>
     public class SlugsTabController : ShopItemsTabController
     {
+        /// <summary>
+        /// The categories the slugs are shown by; <see cref="SlugsOf"/> alone says which list of
+        /// the shop model belongs to each.
+        /// </summary>
         public enum Category
         {
             Attack,
@@ -22,7 +26,19 @@
         [SerializeField]
         private SlugItemFacade _facade;
 
-        private Category _category = Category.Attack;
+        private const Category DefaultCategory = Category.Attack;
+
+        /// <summary>
+        /// The categories searched for a slug, the first match winning. The default one is left
+        /// out: it is the answer when none of these lists the slug.
+        /// </summary>
+        private static readonly Category[] SearchedCategories =
+        {
+            Category.Defence,
+            Category.Special
+        };
+
+        private Category _category = DefaultCategory;
 
         public Category CurrentCategory
         {
@@ -40,37 +56,21 @@
         /// </summary>
         public static Category CategoryOf(ShopModel model, SlugType type)
         {
-            if (model.DefenceSlugs.Exists(item => item.Type == type))
+            foreach (Category category in SearchedCategories)
             {
-                return Category.Defence;
+                if (SlugsOf(model, category).Exists(item => item.Type == type))
+                {
+                    return category;
+                }
             }
 
-            if (model.SpecialSlugs.Exists(item => item.Type == type))
-            {
-                return Category.Special;
-            }
-
-            return Category.Attack;
+            return DefaultCategory;
         }
 
         protected override List<ShopItemController> CreateItems(ShopModel model, Transform parent)
         {
-            List<SlugItem> slugs;
-            switch (_category)
-            {
-                case Category.Defence:
-                    slugs = model.DefenceSlugs;
-                    break;
-                case Category.Special:
-                    slugs = model.SpecialSlugs;
-                    break;
-                default:
-                    slugs = model.AttackSlugs;
-                    break;
-            }
-
             List<ShopItemController> items = new List<ShopItemController>();
-            foreach (SlugItem item in slugs)
+            foreach (SlugItem item in SlugsOf(model, _category))
             {
                 items.Add(ShopItemController.Create<SlugsItemController>(item, parent));
             }
@@ -91,5 +91,22 @@
             View.ShopItemsScrollScontroller.Controller.FastGoto(Vector2.zero);
             ApplyModel(_tabModel);
         }
+
+        /// <summary>
+        /// The slugs the shop model lists under a category (the attack ones for any value other
+        /// than defence and special).
+        /// </summary>
+        private static List<SlugItem> SlugsOf(ShopModel model, Category category)
+        {
+            switch (category)
+            {
+                case Category.Defence:
+                    return model.DefenceSlugs;
+                case Category.Special:
+                    return model.SpecialSlugs;
+                default:
+                    return model.AttackSlugs;
+            }
+        }
     }
 }
